ControllerInput reports only per-frame press, hold and release flags, so a short click and a long drag end in the same PushEnd. Each caller would have to work out the difference itself. Callers should be able to ask whether a release was a click, whether the pointer is dragging, how far it moved this frame, and whether the press began on the MGUI layer. Calling Clear mid-press must cancel that press, so that letting go is neither click nor drag. On the touch path, a moving finger should also count as Pushing. The existing flags must otherwise behave as they do today on the mouse path.

The class turns raw input into static flags that live for one frame. On the mouse path, Push comes from GetMouseButtonDown, PushEnd from GetMouseButtonUp and Pushing from GetMouseButton. All three describe a single moment, and none remembers where the press began or what happened between its start and its end.

That gap is the cause of the problem. Take a press at (100, 100) released at (103, 104), and another that goes from (100, 100) through (106, 108) to (110, 108) before release. Under the present code both give Push, then Pushing, then PushEnd, and only Position differs from frame to frame. A caller that wants to treat them differently has to store the starting point itself and choose its own tolerance.

JobController already reads Push, Pushing, PushEnd, Position and IsMGUIContat, so it probably carries some of that bookkeeping today. I leave it alone. What belongs here is the shared answer, because this component sees every frame of the press and callers may not.

I add state that spans a press: whether one is being tracked, whether it has moved far enough to be a drag, whether it began on MGUI, and a reference position. Until the press turns into a drag, the reference is the point where it started. After that it is the last position already reported as movement. One field can serve both purposes because the two periods never overlap.

The tolerance is 8 pixels, compared as squared distances. In the first example the offset is (3, 4), whose squared length is 25 against a limit of 64, so the release reports Click and Dragging stays false. In the second, (6, 8) gives 100, so that frame reports Dragging with a DragDelta of (6, 8). The next position reports (4, 0), and a release at the same spot reports no Click. An offset of exactly 8 pixels is still a click, because the comparison is strict.

When the threshold is crossed, DragDelta covers the whole distance from the press point, not only the last frame's step. Otherwise a dragged object would trail the pointer by the tolerance for the rest of the gesture. The deltas of one drag therefore add up to the full movement, which is an easy property to rely on. Dragging also stays true on the release frame, so the final bit of movement is not lost.

Once a press has become a drag it stays one, even if the pointer returns to where it started. If I compared only the start and end points on release, a loop back to the origin would count as a click, which is not what the player did. Keeping _pressMoved for the life of the press avoids that.

Clear needs the most care. Today both input steps call it at the start of every frame, and HistoryDialogFrame and several UI panels call it as well. If the per-press state were reset there, no press would survive into its second frame. If it were not, a panel that clears input mid-press would still see a click on release. So the per-frame reset becomes a private ClearFrame, and the public Clear calls it and then drops the tracked press as well.

External callers get the same result as before for every existing flag and for Position, since Clear still runs the same assignments through ClearFrame. The new part is that a button held through a Clear is ignored by the tracker until it goes down again. PushEnd still fires on that later release, as it does now; only Click and Dragging stay false.

Whether the press started on MGUI is known only after the raycast, so I record it right after UpdateMGUI. A button handler may call Clear during that raycast. In that case _push is already false, and the check on it keeps a cancelled press from being marked. If no camera was found, there is no raycast and the value stays false, which matches how the MGUI contact flag behaves. The value describes the latest press and stays readable after release until another press or a Clear.

I run the tracker once in Update, after either input step, instead of once inside each. Both steps have filled the same flags and position by then, so one call keeps mouse and touch from drifting apart. For that to work on touch, a moving finger has to count as held. At present only the Stationary phase sets Pushing, so the tracker would see the first movement as a lost press. Accepting Moved as well fixes that, and it also makes Pushing agree with the mouse, where moving does not release the button.

A press can also vanish without a release: a cancelled touch sets none of the three flags, and a window losing focus may do the same to the mouse. The tracker then forgets the press and reports no click, because the player never completed one. If down and up arrive in the same frame, the press starts and ends at once and counts as a click. One coarse case remains: a release followed by a new press inside a single frame is reported as one click, and the new hold is not tracked until the button goes down again. At normal frame rates that should be rare, and handling it would mean guessing the order from Pushing.

I considered holding PushEnd back after a drag, which would need no new members. JobController ends its own handling on PushEnd, so hiding it would probably leave that code waiting for a release that never comes. New read-only properties beside the old flags are the safer choice, and nothing that reads Push or PushEnd has to change.

Tests should pin down the two example presses, an offset of exactly 8 pixels, and a drag that returns to its origin and must not click. They should also check that the deltas add up to the total movement, that a Clear mid-press suppresses Click while PushEnd still arrives, and that a press begun over an MGUI collider stays marked after the pointer leaves it. The touch path needs a separate check once it can be switched on, since TouchMode currently always answers false.

@@ -1,9 +1,10 @@
 /*
  * Polls the left mouse button once per frame into static flags and a screen position, which other
  * code reads without needing a reference to this component. TouchMode is fixed to false, so Update
- * always takes the mouse path. Each input step first calls Clear and then refills the flags from
- * the current input. Afterwards, if a camera was found, Update raycasts that position against the
- * MGUI layer and notifies the MGUIButton under it.
+ * always takes the mouse path. Each input step first calls ClearFrame and then refills the flags
+ * from the current input. TrackPress then follows the press across frames to tell a click from a
+ * drag. Afterwards, if a camera was found, Update raycasts that position against the MGUI layer and
+ * notifies the MGUIButton under it.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     private static bool _isMGUIContat;
     private static bool _anyClcik;
 
+    /// <summary>
+    /// Pixels the pointer may wander from where it went down before the press becomes a drag.
+    /// </summary>
+    private const float DragThreshold = 8;
+
+    // These describe one press from down to up, so the per-frame reset leaves them alone.
+    private static bool _pressing;
+    private static bool _pressMoved;
+    private static bool _pressOnMGUI;
+    /// <summary>
+    /// Where the press began until it becomes a drag, then the position last reported as moved.
+    /// </summary>
+    private static Vector3 _dragPosition;
+
+    private static bool _click;
+    private static bool _dragging;
+    private static Vector3 _dragDelta;
+
     public static bool Pushing {
         get {
             return _pushing;
@@ -74,6 +93,43 @@
     public static bool TouchMode {
         get {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True on the release frame of a press that never became a drag.
+    /// </summary>
+    public static bool Click {
+        get {
+            return _click;
+        }
+    }
+
+    /// <summary>
+    /// True from the frame the press passes the threshold up to and including the release frame.
+    /// </summary>
+    public static bool Dragging {
+        get {
+            return _dragging;
+        }
+    }
+
+    /// <summary>
+    /// Movement in pixels since the last frame of the drag. The first frame of a drag covers the
+    /// whole way from the press point, so the deltas add up to the full movement.
+    /// </summary>
+    public static Vector3 DragDelta {
+        get {
+            return _dragDelta;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest press began over the MGUI layer, wherever the pointer is now.
+    /// </summary>
+    public static bool PressOnMGUI {
+        get {
+            return _pressOnMGUI;
         }
     }
 
@@ -86,11 +142,24 @@
     MGUIButton button;
 
     /// <summary>
+    /// Drops the flags of this frame and the press being tracked. If the button is still held, its
+    /// release is neither a click nor a drag.
+    /// </summary>
+    public static void Clear()
+    {
+        ClearFrame();
+        _pressing = _pressMoved = _pressOnMGUI = false;
+        _dragPosition = _position;
+    }
+
+    /// <summary>
     /// Both input paths call this at the start of every frame, so each flag is true for one frame
-    /// only unless the input sets it again.
-    /// </summary>
-    public static void Clear()
-    {
+    /// only unless the input sets it again. The tracked press is kept, because it spans frames.
+    /// </summary>
+    static void ClearFrame()
+    {
+        _click = _dragging = false;
+        _dragDelta = Vector3.zero;
         _anyClcik = _isMGUIContat = _pickInMGUI = _push = _pushing = _pushEnd = false;
        _position = new Vector3(-100, 0, -100);
     }
@@ -123,17 +192,27 @@
             TouchCikl();
             if (touchTrue)
             {
-                // Clear has already reset this flag earlier in the frame, so it stays false when
-                // nothing is touching.
+                // ClearFrame has already reset this flag earlier in the frame, so it stays false
+                // when nothing is touching.
                 _anyClcik = touchTrue;
             }
         }
 
+        // Either path has filled the flags and the position by now, so one tracker serves both.
+        TrackPress();
+
         if (cam != null)
         {
             // Runs after the input step so the ray uses this frame's position. The flags it sets
-            // last until the next frame's Clear.
+            // last until the next frame's ClearFrame.
             UpdateMGUI();
+
+            // A button handler may have called Clear during the raycast. Then _push is false and
+            // there is no press left to describe.
+            if (_push)
+            {
+                _pressOnMGUI = _isMGUIContat;
+            }
         }
     }
 
@@ -180,9 +259,54 @@
         Clear();
     }
 
+    /// <summary>
+    /// Follows one press from down to up and decides whether it is a click or a drag. Once it has
+    /// become a drag it stays one, even if the pointer returns to where it started.
+    /// </summary>
+    void TrackPress()
+    {
+        if (_push)
+        {
+            _pressing = true;
+            _pressMoved = _pressOnMGUI = false;
+            _dragPosition = _position;
+        }
+
+        if (!_pressing)
+        {
+            return;
+        }
+
+        // The press vanished without a release, for example a cancelled touch. That is no click.
+        if (!_push && !_pushing && !_pushEnd)
+        {
+            _pressing = false;
+            return;
+        }
+
+        Vector3 moved = _position - _dragPosition;
+        if (!_pressMoved && moved.sqrMagnitude > DragThreshold * DragThreshold)
+        {
+            _pressMoved = true;
+        }
+
+        if (_pressMoved)
+        {
+            _dragging = true;
+            _dragDelta = moved;
+            _dragPosition = _position;
+        }
+
+        if (_pushEnd)
+        {
+            _click = !_pressMoved;
+            _pressing = false;
+        }
+    }
+
     void MouseReturnClick()
     {
-        Clear();
+        ClearFrame();
         _position = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
@@ -214,7 +338,7 @@
 
     void TouchReturnClick()
     {
-        Clear();
+        ClearFrame();
 
         if (touchTrue)
         {
@@ -227,9 +351,9 @@
             {
                 _pushEnd = true;
             }
-            // Only a touch that has not moved counts as Pushing. A moving finger sets none of the
-            // three flags.
-            if (touch.phase == TouchPhase.Stationary)
+            // A finger on the screen counts as Pushing whether it rests or moves, as a held mouse
+            // button does. A cancelled touch sets none of the three flags.
+            if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
             {
                 _pushing = true;
             }
